During a cannon attack the AI plane can lock onto the reverse of its target's heading once it is close. That choice outlives the situation it was made in. It survives leaving and re-entering the attack, it carries over when the plane is given a different target, and it is kept when the target breaks away, so the plane can fly a stale line while the target is elsewhere. The choice should belong to one target and one attack, and a locked heading should be dropped when the target turns well off it. Steady head-on passes should steer as they do now.

The close-range steering remembers a decision in three flags and one rotation. On first coming inside squared distance 40000, which is 200 units, isVeryNear_200 goes up and the plane either locks onto the reverse of the target's heading or goes on with the predicted turn. From then on the flag keeps that decision from being taken again. This makes sense for one pass at one target, because a plane that wavers between two steering modes at short range flies badly.

The trouble is how long the memory lasts. The comment on the flags says so itself: AIEnter does not reset them, and they carry over until the target is found outside the 200 zone. The AI state machine makes one CannonFireState and keeps it in a field, so the same flags probably serve every cannon attack that plane ever makes. The check that would clear them sits in this state's own steering, so whatever happens to the distance while another state is active goes unnoticed.

Take a plane that locks at 150 units, leaves the state, and comes back at 160 units with its heading 60 degrees off the reverse of the target's. The squared distance is 25600, still below 40000, and isVeryNear_200 is still true. The present code takes no new 200-unit decision and, unless the 100-unit check has dropped the lock in between, turns toward a rotation from the previous attack. With the flags cleared on entry, the decision runs again, 60 is not below 12, and the V2 variant steers by setRotateDirection_predict.

The opposite case is just as wrong. If the earlier attack settled on the predicted turn and the plane returns at 160 units only 5 degrees off the reverse heading, the old flag blocks the lock that V2 would otherwise choose. Clearing on entry gives the lock back. So the fix is not a bias toward either mode; it only makes sure that the choice rests on present facts.

The second gap is a change of target. None of the flags says whom it was decided for, so a new target that is already inside 200 units inherits the rotation derived from the old one. I keep the target in veryNearTarget and clear the flags when entity.targetTransform differs from it. That comparison goes at the top of RotateTowardCannonTarget, before either variant runs, so both get it and neither has to know about it.

The third gap is inside a single pass. The rotation is computed once, and setRotateDirection_new2 keeps turning toward it whatever the target does next. V2 has a second look at 100 units with a 4-degree limit, which can drop the lock, but that look happens once, and a target that breaks away beyond 100 units never triggers it. V1 has no second look in its steering part at all.

For that I compare the reverse of the target's current heading with the direction recorded when the lock was taken. If the angle exceeds 20 degrees, isVeryNearRotating drops and the predicted turn takes over. Suppose the lock is taken at 150 units and the target then turns 45 degrees while still 140 units away. Today the plane goes on toward the old direction at searchRotateSpeed. Under the new rule 45 is more than 20, and the same call already steers by prediction at searchRotateSpeed + 20.

The limit is a judgement, and I keep it wider than the 12 degrees V2 uses to take the lock. A target that weaves by 10 degrees should not knock the plane out of its line. The comparison is strict, so exactly 20 degrees still holds the lock. I measure against the target's own recorded direction and not against the plane's nose, because in V1 the lock is chosen precisely when the plane has a large turn left to make, and a nose-based test would cancel it at once.

I considered recomputing the locked rotation on every call, so that the plane follows the reverse heading as it moves. That turns a committed pass into a chase after an angle, and it changes steady passes where the target drifts a little. Retaking the 200-unit decision on every call has a similar drawback, since the mode could flip around the 12-degree mark. Keeping the single decision and adding a clear reason to abandon it leaves the steady pass alone.

After a release I do not retake the 200-unit decision, so the plane stays with prediction until the zone flags are cleared. The one exception is already in V2: the 100-unit look can lock again if the plane is by then within 4 degrees, and it then records a fresh direction. The release test runs after that look in the same call, so a new lock starts at an angle of zero and is not thrown away at once.

A missing target needs care. While entity.targetTransform is null, I neither clear the choice nor test for a turn, so a plane that holds a lock when its target disappears goes on toward the stored rotation as it does today. Only a real, different target resets the choice. The engine treats a destroyed object as equal to null, so the null check covers that case too, and a live replacement still compares as different from the destroyed one.

Re-entry in the middle of a good pass is the case where the new behaviour costs something. Inside 100 units V2 runs both looks in the first steering call, and the tighter 4-degree one decides. A plane that held a lock and re-enters 7 degrees off will now go to prediction where the old flags would have kept the lock. I accept that, because a fresh attack at that range is treated exactly like any first attack there.

In the code, the three places that take a lock must now set the flag, the direction and the rotation together, so I put them behind LockVeryNearRotation. The closing choice between the two steering calls is the same in V1 and V2, and the release test belongs right before it, so both go into SteerVeryNear. The turn speeds handed to the two AIUtilities calls stay as they are. The comments that promise the decision lasts until the target moves back out, or that the flags survive entry, have to say what now holds.

A test should pin the boundaries with a target whose heading and distance can be set directly. After a lock, turns of 19 and 20 degrees keep the rotation and 21 drops it. Entering again inside 200 units takes a new decision in both directions, lock to prediction and prediction to lock. Swapping to another target inside the zone does the same without a new entry. Finally, a steady head-on approach from outside 200 units should give the same sequence of steering calls as before, which is the behaviour I least want to disturb.

@@ -3,8 +3,8 @@
  * second after entry it opens a firing window as long as the cannon's HotTime and fires no faster
  * than every 0.2 seconds. When that window ends, or the cannon conditions fail, it calls
  * AIUtilities.ChangeStateByDistance. Steering picks either a predicted turn or a locked rotation
- * facing opposite the target's heading, using proximity flags that persist on the instance between
- * entries.
+ * facing opposite the target's heading. That choice holds for one target during one stay in the
+ * state, and a locked rotation is given up when the target turns well away from its old heading.
  */
 using UnityEngine;
 using Dravinix;
@@ -31,8 +31,24 @@
 	/// </summary>
 	private static int RotateTowardScheme = 2;	
     /// <summary>
-    /// AIEnter does not reset these flags, so they carry over between entries until the target is
-    /// found outside the 200 zone.
+    /// How many degrees the target may turn after a rotation is locked before the lock is given up.
+    /// It is wider than the angles that allow a lock in V2, so a weaving target does not break it.
+    /// </summary>
+    const float veryNearReleaseAngle = 20f;
+
+    /// <summary>
+    /// The target that the flags below were decided for.
+    /// </summary>
+    Transform veryNearTarget = null;
+
+    /// <summary>
+    /// The reverse of the target's heading at the moment the rotation was locked.
+    /// </summary>
+    Vector3 veryNearLookDir = Vector3.forward;
+
+    /// <summary>
+    /// The steering choice for veryNearTarget. It is forgotten on entry and when the target
+    /// changes, and it is made again after the target has been found outside the 200 zone.
     /// </summary>
     bool isVeryNear_200 = false;
     bool isVeryNear_100 = false;    
@@ -53,6 +69,9 @@
 		lastCannonFireTime = Time.time;
 		entity.lastEnterStateTime = Time.time;
 
+		// A steering choice left over from an earlier stay says nothing about this approach.
+		ResetVeryNear ();
+
 		//Adjust missile fire to enter cannon 
 		if (AIUtilities.CanFireMissile(entity))
 		{
@@ -120,8 +139,74 @@
         }
     }
 
+	/// <summary>
+	/// Forgets the steering choice, so the next call inside the 200 zone makes it afresh.
+	/// </summary>
+	void ResetVeryNear()
+	{
+		isVeryNear_200 = false;
+		isVeryNear_100 = false;
+		isVeryNearRotating = false;
+	}
+
+	/// <summary>
+	/// Starts over when the entity has been given another target. A missing target changes nothing,
+	/// so a lock that is already held stays in force.
+	/// </summary>
+	void TrackVeryNearTarget(AIEntity entity)
+	{
+		if (entity.targetTransform != null && entity.targetTransform != veryNearTarget)
+		{
+			ResetVeryNear ();
+			veryNearTarget = entity.targetTransform;
+		}
+	}
+
+	/// <summary>
+	/// Locks the rotation onto the reverse of the target's present heading.
+	/// </summary>
+	void LockVeryNearRotation(AIEntity entity)
+	{
+		isVeryNearRotating = true;
+		veryNearLookDir = -entity.targetTransform.forward;
+		veryNearRotation = Quaternion.LookRotation (veryNearLookDir);
+	}
+
+	bool HasTargetTurnedAway(AIEntity entity)
+	{
+		if (entity.targetTransform == null)
+			return false;
+
+		// The target's own turn is measured, not the plane's heading, because V1 locks while the
+		// plane still has a large turn to make.
+		float turned = Vector3.Angle (-entity.targetTransform.forward, veryNearLookDir);
+		return turned > veryNearReleaseAngle;
+	}
+
+	/// <summary>
+	/// Steers inside the 200 zone, first dropping a lock that the target has turned away from.
+	/// </summary>
+	void SteerVeryNear(AIEntity entity)
+	{
+		if (isVeryNearRotating && HasTargetTurnedAway (entity))
+		{
+			isVeryNearRotating = false;
+		}
+
+		if (isVeryNearRotating)
+		{
+			AIUtilities.setRotateDirection_new2 (entity, veryNearRotation, entity.searchRotateSpeed);
+		}
+		else
+		{
+			AIUtilities.setRotateDirection_predict(entity, entity.searchRotateSpeed + 20f);
+		}
+	}
+
     void RotateTowardCannonTarget(AIEntity entity)
 	{
+		TrackVeryNearTarget (entity);
+
 		if (RotateTowardScheme == 1)
 			RotateTowardCannonTargetV1 (entity);
 		else
@@ -134,7 +219,8 @@
 		if (distance < 40000f)
 		{
 			// The intercept decision is made once, on first coming inside squared distance 40000
-			// (200 units), and it is kept until the target moves back out.
+			// (200 units). It is made again only after the target moves back out, the target
+			// changes or the state is re-entered, but SteerVeryNear can drop a lock earlier.
 			if (!isVeryNear_200 && entity.targetTransform != null) {
 				isVeryNear_200 = true;
 				isVeryNearRotating = false;
@@ -153,22 +239,13 @@
 						float angle = Vector3.Angle (-entity.targetTransform.forward, entity.AITrans.forward);
 						float angleCost = timeCost * entity.searchRotateSpeed;													
 						if (angleCost < angle) {
-							isVeryNearRotating = true;
-							Vector3 lookDir = -entity.targetTransform.forward;
-							veryNearRotation = Quaternion.LookRotation (lookDir);
+							LockVeryNearRotation (entity);
 						}
 					}
 				}
 			} 
 
-			if (isVeryNearRotating)
-			{				
-				AIUtilities.setRotateDirection_new2 (entity, veryNearRotation, entity.searchRotateSpeed);
-			}
-			else
-			{
-				AIUtilities.setRotateDirection_predict(entity, entity.searchRotateSpeed + 20f);
-			}
+			SteerVeryNear (entity);
 		}	
 		else
 		{
@@ -191,9 +268,7 @@
 				// within 12 degrees of it. Inside 100 units the check runs once more with a
 				// 4-degree limit and can release the lock.
 				if (angle < 12) { 
-					isVeryNearRotating = true;
-					Vector3 lookDir = -entity.targetTransform.forward;
-					veryNearRotation = Quaternion.LookRotation (lookDir);
+					LockVeryNearRotation (entity);
 				}		
 			} 
 
@@ -202,9 +277,7 @@
 
 				float angle = Vector3.Angle (-entity.targetTransform.forward, entity.AITrans.forward);
 				if (angle < 4) { 
-					isVeryNearRotating = true;
-					Vector3 lookDir = -entity.targetTransform.forward;
-					veryNearRotation = Quaternion.LookRotation (lookDir);
+					LockVeryNearRotation (entity);
 				}	
 				else
 				{
@@ -212,15 +285,7 @@
 				}
 			}
 
-
-			if (isVeryNearRotating)
-			{
-				AIUtilities.setRotateDirection_new2 (entity, veryNearRotation, entity.searchRotateSpeed);
-			}
-			else
-			{
-				AIUtilities.setRotateDirection_predict(entity, entity.searchRotateSpeed + 20f);
-			}
+			SteerVeryNear (entity);
 		}	
 		else
 		{
